The question rows and pages of this report are numbered correctly only the first time a report object is run. If the same object is run again, for example to rebuild the output, the row numbers and the page number carry on from where the previous run stopped. The second printout then opens with a number far above 1, which is useless on a test sheet where people refer to questions by number. Every run should number its rows from 1 and its pages from 1, whatever happened in earlier runs. The output of a first run must stay as it is today.

The report numbers its own rows and pages. `detail_Format` increments `siraNo` and writes it to `txtSiraNo` followed by " .", and `pageHeader_Format` increments `sayfaNo` and writes it to `txtSayfaNo`. Both counters are plain instance fields with no initialiser, so they are zero when the object is constructed. The numbering therefore relies on the field default for its starting point, and that default applies once per object, not once per run.

That is the cause of the problem. An ActiveReports report can be run more than once, and each run formats the page headers and detail rows afresh. The handlers fire again, but the fields still hold the totals of the previous run. The comment on `siraNo` says that it starts at zero and that the third row prints "3 .", and the comment in `pageHeader_Format` says that the second page shows 2. Both statements hold only for the first run of an object.

Take a report with 25 questions on 3 pages. The first run prints "1 ." to "25 ." and pages 1 to 3, which leaves `siraNo` at 25 and `sayfaNo` at 3. Under the present lines, a second run of the same object prints "26 ." on its first row and 4 on its first page. With both counters set back to zero when a run begins, the second run prints "1 ." and 1 there, and it ends at "25 ." and 3 like the first.

I want the reset in the report's `ReportStart` event. ActiveReports raises it once at the beginning of each run, before any section is formatted, so the first page header and the first detail row both see zero. The constructor is the wrong place, because it executes only once and the fields are already zero at that point. The Format handlers are also unsuitable: neither receives anything that distinguishes the first row or page of a new run from the next one of the current run.

Resetting at the end of a run would work for runs that complete, but it is weaker. If a run stops partway, say after 10 rows, a reset tied to a normal finish may never happen, and the next run would open with "11 .". Setting the counters at the start does not depend on how the previous run ended. It also keeps the starting value and the reason for it together in one handler.

First runs do not change. The program creates this report with `return new rptUygulamaTur3(_options);`, so a new object arrives with both counters at zero, and assigning zero once more has no effect on what it prints. The constructor signature stays the same, as do the increments and the " ." suffix. The only difference a caller can notice is the numbering of the second and later runs of the same object.

The handler has to be attached to the event, otherwise it never executes. I attach it in `InitializeComponent`, after the last `StyleSheet.Add` call, using the same `System.EventHandler` form that the section events use. The subscription is made once per object, so repeated runs do not stack up handlers. The comments need attention too: the file header should mention the restart, and the notes on the counters and on the page header should say that the count belongs to a run. `sayfaNo` has no description of its own, so it gets one that matches its neighbour.

A test should run one report object twice over the same data and compare the text of `txtSiraNo` and `txtSayfaNo` between the two runs. The data should fill more than one page, because with a single page a test could confirm the restart but not that the page number still rises within a run. A second case should abandon a run partway and then run the object again, expecting "1 ." on the first row. It is also worth checking that a single run of a new object still gives consecutive numbers from 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out a landscape report whose detail rows bind the question text and group fields, while the
  * page header binds the test type and shows a page label. Two event handlers keep per-instance
- * counters that number each row and each page, and the constructor fills the page label from a
+ * counters that number each row and each page, and a third sets both back to zero whenever the
+ * report starts to run, so every run numbers from 1. The constructor fills the page label from a
  * resource lookup once the designer code has built the controls.
  */
 using System;
@@ -32,9 +33,13 @@
 
 
 		/// <summary>
-		/// Starts at zero and rises once per formatted detail row, so the third row prints "3 .".
+		/// Starts at zero in every run and rises once per formatted detail row, so the third row
+		/// of any run prints "3 .".
 		/// </summary>
 		private int siraNo;
+		/// <summary>
+		/// Starts at zero in every run and rises once per formatted page header.
+		/// </summary>
 		private int sayfaNo;
         private DataDynamics.ActiveReports.TextBox txtTestTuru;
         private DataDynamics.ActiveReports.TextBox textBox1;
@@ -49,6 +54,18 @@
             loadResourceValues();
 		}
 
+		/// <summary>
+		/// Restarts the row and page numbering. The counters live as long as the report object,
+		/// so without this a second run would go on from the last numbers of the first.
+		/// </summary>
+		private void rptUygulamaTur3_ReportStart(object sender, System.EventArgs e)
+		{
+			// Done at the start and not at the end of a run, so that a run which stops halfway
+			// leaves nothing behind for the next one.
+			siraNo = 0;
+			sayfaNo = 0;
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			siraNo++;
@@ -57,7 +74,7 @@
 
 		private void pageHeader_Format(object sender, System.EventArgs e)
 		{
-			// The header is formatted once per page, so the second page shows 2.
+			// The header is formatted once per page, so the second page of each run shows 2.
 			sayfaNo++;
 			txtSayfaNo.Text = sayfaNo.ToString();
 		}
@@ -277,6 +294,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-sty" +
                         "le: italic; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
+            this.ReportStart += new System.EventHandler(this.rptUygulamaTur3_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.lbSayfaNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiraNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoruMetni)).EndInit();
